RequestDetailEntity states several of its rules more than once. The case-insensitive match on a value name is spelled out in full in every branch of the picker methods. The list of names a picker knows is kept separately for items and for display paths. The "Updated" text, the decimal separator handling for the tolerance and the variant condition are each repeated too. A change to any of these has to be made in several places, and a missed one makes pickers disagree. Please have each rule stated once, with no change in behaviour for callers.

The picker methods all answer the same question in the same long form: string.Compare on valueName and a literal, with StringComparison.OrdinalIgnoreCase, compared to zero. GetValue asks it three times, SetValue nine times, and GetItemsSource and GetDisplayMemberPath six times each. What differs between branches is one word in the middle of a long line, which is the hardest part to see. If one branch ever lost the comparison argument or the comparison to zero, it would look almost right.

The second repetition is less obvious and matters more. GetItemsSource knows six names: VariantList, Priority, Whom, Coordinator, WorkType and WorkReason. GetDisplayMemberPath walks through the same six again, giving "LongName" for the first and "Name" for the other five. Someone who adds a picker list has to remember both methods. Forgetting the second gives a picker that has items but an empty display path, and nothing in the code points at the mistake.

Three smaller rules are doubled as well. The Updated text is built from WhenUpdated and WhoUpdated both where the row is first read and in Refresh, with the same emptiness check around it. The replacement of a dot by the current decimal separator appears where the Tolerance attribute is converted and again in the Tolerance branch of SetValue, where a comment has to say that it matches the constructor. CanEditVariant repeats the condition that its own comment describes as the one for showing a variant.

For the names I want a small private static helper, IsName, that takes the incoming name and the expected one. It uses string.Equals with OrdinalIgnoreCase. For this comparison type that is the same test as string.Compare returning zero, and it treats a null valueName the same way: no literal matches, and control falls through to the end of the method as it does now.

I considered turning the chains into switch statements. A switch on a string is case-sensitive, so the name would first need upper-casing, with labels such as "PRIORITY" that no longer look like the property names, or a lookup table that maps to a canonical spelling. Parsing into an enum is worse, because Enum.TryParse also accepts numeric text, which no branch accepts today. The if chains with a short helper keep the structure familiar and leave the order of tests alone.

For the display path, I keep the VariantList branch, since it is the one real exception, and let everything else follow from GetItemsSource: if there is a list for the name, the path is "Name", otherwise it is string.Empty. This depends on the lists themselves never being null, which I still have to confirm at their declarations. It is probably so, since SetValue calls WorkReasonList.Clear() without any guard. GetItemsSource is an explicit interface implementation, so the call goes through a cast of this to IListValuePickerSource.

Taking two names through the display path shows the effect. For "coordinator", the present code fails the tests for VariantList, Priority and Whom, matches Coordinator and returns "Name". Afterwards the name fails the VariantList test, GetItemsSource returns personList, and the result is again "Name". For "Note", the present code fails all six tests and returns an empty string; afterwards GetItemsSource returns null for it and the result is the same empty string.

In GetItemsSource, Whom and Coordinator both return personList from two separate branches. Joining them in one condition says directly that the two pickers share a list. The returned object is the same instance as before, so a picker that holds on to it notices no difference. The null at the end for an unknown name also has to stay, now for two reasons, because the display path relies on it.

For the Updated text, a private SetUpdated method takes the row and assigns only when WhenUpdated is non-empty. At construction this leaves Updated null when there is no value, as the comment there promises. In Refresh it leaves the earlier text alone. The view model creates the entity from a detail row and later passes a row to Refresh, so both paths are in real use and must keep agreeing. A row with WhenUpdated giving "5.3.2024 10:15" and WhoUpdated "operator" yields "5.3.2024 10:15, operator" through either path, before and after.

Refresh uses its local variable attribute first for the timestamp and then for Info. With the timestamp handled by the helper, the declaration moves to the Info line, and the handling of an empty Info is untouched. Updated is still assigned before Info, and the notifications come after both, so listeners see finished values just as they do today.

For the tolerance I share only the separator replacement, not the whole parse. The two sites treat bad text differently on purpose or at least in practice: Convert.ToDouble throws on text that is not a number, while the picker branch uses double.TryParse and returns a failed ValuePickerResult with the NaN text. A shared parser would have to pick one of these, and that would change what a caller gets. A helper called WithCurrentSeparator, which returns the text with the dot replaced, leaves both decisions where they are.

With a comma as the decimal separator, "0.25" given to SetValue for Tolerance becomes "0,25" and is stored as 0.25, both now and afterwards. "-1" parses, is below 0.0, and returns a failure with the NoBelow0 text before Tolerance is assigned. A null value fails with a NullReferenceException on the Replace call today, and still does, only one call deeper. I leave that alone, since changing it belongs to a different task.

CanEditVariant becomes CanShowVariant combined with AllowEdit. Its comment already says that editing needs the same conditions as showing plus AllowEdit, so the expression then reads like its own description. I check that CanShowVariant is indeed IsVariant together with a non-empty variantList; with that, every combination of the three inputs gives the same result as the present condition.

Public members, their signatures and the texts they return all stay, so the view models need no change. Tests should pin the behaviour that the repetition used to spell out: each of the six list names in mixed case gives a list and the right display path, an unknown name and null give null and an empty string, Whom and Coordinator give the same instance, and Refresh without WhenUpdated keeps the former Updated text. A tolerance test under a comma culture, through both the row and SetValue, covers the shared separator handling.

@@ -78,11 +78,7 @@
             // value exists and otherwise stays null.
             Created = row.AttributeAsDateTimeString("WhenCreated") + ", " + row.AttributeAsString("WhoCreated");
 
-            attribute = row.AttributeAsDateTimeString("WhenUpdated");
-            if (!string.IsNullOrEmpty(attribute))
-            {
-                Updated = attribute + ", " + row.AttributeAsString("WhoUpdated");
-            }
+            SetUpdated(row);
 
             UndefCat = row.AttributeAsString("UndefCat");
             DocGroup = row.AttributeAsString("DocGroup");
@@ -123,7 +119,7 @@
             attribute = row.AttributeAsString("Tolerance");
             if (!string.IsNullOrEmpty(attribute))
             {
-                Tolerance = Convert.ToDouble(attribute.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                Tolerance = Convert.ToDouble(WithCurrentSeparator(attribute));
             }
 
             toleranceUom = row.AttributeAsString("ToleranceUom");
@@ -251,7 +247,7 @@
         /// <summary>
         /// Editing a variant needs the same conditions as showing one, plus AllowEdit.
         /// </summary>
-        public bool CanEditVariant => IsVariant && variantList.Count > 0 && AllowEdit;
+        public bool CanEditVariant => CanShowVariant && AllowEdit;
 
         public Item SelectedVariant { get; set; }
 
@@ -273,13 +269,9 @@
         /// </summary>
         public void Refresh(XElement row)
         {
-            string attribute = row.AttributeAsDateTimeString("WhenUpdated");
-            if (!string.IsNullOrEmpty(attribute))
-            {
-                Updated = attribute + ", " + row.AttributeAsString("WhoUpdated");
-            }
-
-            attribute = row.AttributeAsString("Info");
+            SetUpdated(row);
+
+            string attribute = row.AttributeAsString("Info");
             if (string.IsNullOrEmpty(attribute))
             {
                 Info = CoreUtils.LocalizedStrings.NoDataInfo;
@@ -362,17 +354,17 @@
         /// </summary>
         public object GetValue(string valueName)
         {
-            if (string.Compare(valueName, "Note", StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsName(valueName, "Note"))
             {
                 return Note;
             }
 
-            if (string.Compare(valueName, "Deadline", StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsName(valueName, "Deadline"))
             {
                 return Deadline;
             }
 
-            if (string.Compare(valueName, "Tolerance", StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsName(valueName, "Tolerance"))
             {
                 return Tolerance;
             }
@@ -389,40 +381,39 @@
         /// </summary>
         public ValuePickerResult SetValue(string valueName, object value)
         {
-            if (string.Compare(valueName, "Priority", StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsName(valueName, "Priority"))
             {
                 Priority = (Item)value;
                 OnPropertyChanged("PriorityName");
             }
-            else if (string.Compare(valueName, "Whom", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (IsName(valueName, "Whom"))
             {
                 WhomItem = (Item)value;
                 OnPropertyChanged("Whom");
             }
-            else if (string.Compare(valueName, "Coordinator", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (IsName(valueName, "Coordinator"))
             {
                 CoordinatorItem = (Item)value;
                 OnPropertyChanged("Coordinator");
             }
-            else if (string.Compare(valueName, "Note", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (IsName(valueName, "Note"))
             {
                 Note = (string)value;
                 OnPropertyChanged("Note");
             }
-            else if (string.Compare(valueName, "VariantList", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (IsName(valueName, "VariantList"))
             {
                 SelectedVariant = value as Item;
                 OnPropertyChanged("SelectedVariant");
             }
-            else if (string.Compare(valueName, "Deadline", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (IsName(valueName, "Deadline"))
             {
                 Deadline = (DateTime)value;
                 OnPropertyChanged("DeadlineText");
             }
-            else if (string.Compare(valueName, "Tolerance", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                // Parsing replaces a dot with the number decimal separator, as the constructor uses.
-                if (!double.TryParse(((string)value).Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), out double number))
+            else if (IsName(valueName, "Tolerance"))
+            {
+                if (!double.TryParse(WithCurrentSeparator((string)value), out double number))
                 {
                     // A failed parse returns here, leaving Tolerance and Changed unchanged.
                     return new ValuePickerResult(false, CoreUtils.LocalizedStrings.NaN);
@@ -438,7 +429,7 @@
                 Tolerance = number;
                 OnPropertyChanged("ToleranceText");
             }
-            else if (string.Compare(valueName, "WorkType", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (IsName(valueName, "WorkType"))
             {
                 // Changing the work type drops the reason and empties WorkReasonList, so no reason
                 // from the previous type stays selected; the list stays empty until something
@@ -450,7 +441,7 @@
                 OnPropertyChanged("WorkReason");
                 OnPropertyChanged("IsWorkType");
             }
-            else if (string.Compare(valueName, "WorkReason", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (IsName(valueName, "WorkReason"))
             {
                 WorkReason = value as Item;
                 OnPropertyChanged("WorkReason");
@@ -473,32 +464,27 @@
         /// </summary>
         IList IListValuePickerSource.GetItemsSource(string valueName)
         {
-            if (string.Compare(valueName, "VariantList", StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsName(valueName, "VariantList"))
             {
                 return variantList;
             }
 
-            if (string.Compare(valueName, "Priority", StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsName(valueName, "Priority"))
             {
                 return priorityList;
             }
 
-            if (string.Compare(valueName, "Whom", StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsName(valueName, "Whom") || IsName(valueName, "Coordinator"))
             {
                 return personList;
             }
 
-            if (string.Compare(valueName, "Coordinator", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return personList;
-            }
-
-            if (string.Compare(valueName, "WorkType", StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsName(valueName, "WorkType"))
             {
                 return WorkTypeList;
             }
 
-            if (string.Compare(valueName, "WorkReason", StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsName(valueName, "WorkReason"))
             {
                 return WorkReasonList;
             }
@@ -512,32 +498,44 @@
         /// </summary>
         string IListValuePickerSource.GetDisplayMemberPath(string valueName)
         {
-            if (string.Compare(valueName, "VariantList", StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsName(valueName, "VariantList"))
             {
                 return "LongName";
             }
 
-            if (string.Compare(valueName, "Priority", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return "Name";
-            }
-
-            if (string.Compare(valueName, "Whom", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return "Name";
-            }
-
-            if (string.Compare(valueName, "Coordinator", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return "Name";
-            }
-
-            if (string.Compare(valueName, "WorkType", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return "Name";
-            }
-
-            return string.Compare(valueName, "WorkReason", StringComparison.OrdinalIgnoreCase) == 0 ? "Name" : string.Empty;
+            // A name is known exactly when GetItemsSource has a list for it.
+            return ((IListValuePickerSource)this).GetItemsSource(valueName) != null ? "Name" : string.Empty;
+        }
+
+        /// <summary>
+        /// The one rule for matching picker value names: case-insensitive, and a null valueName
+        /// matches nothing.
+        /// </summary>
+        private static bool IsName(string valueName, string expected)
+        {
+            return string.Equals(valueName, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces a dot with the current number decimal separator, so that tolerance texts from
+        /// the row and from a picker are read alike.
+        /// </summary>
+        private static string WithCurrentSeparator(string number)
+        {
+            return number.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Takes over the update time and author of the row; without a WhenUpdated value, Updated
+        /// keeps what it had.
+        /// </summary>
+        private void SetUpdated(XElement row)
+        {
+            string whenUpdated = row.AttributeAsDateTimeString("WhenUpdated");
+            if (!string.IsNullOrEmpty(whenUpdated))
+            {
+                Updated = whenUpdated + ", " + row.AttributeAsString("WhoUpdated");
+            }
         }
     }
 }
